Draining the queued callbacks on the main thread is all or nothing. Callbacks posted during a drain join the same drain, so a long backlog, or a callback that keeps posting, can hold the main thread for as long as work keeps arriving. Let a caller of InvokeContinuationActions give a time limit, with the rest left queued in order for the next call, and tell that caller whether the queue was emptied. Every limited call should still make progress, even with a zero limit. Negative limits should be rejected, except the standard infinite timeout. Calls without a limit must keep draining everything.

InvokeContinuationActions loops on TryDequeue until the queue comes back empty, and it does so on the main thread, as its assertion demands. The comment above the loop already admits the consequence: a callback posted while the drain is running is picked up by the same loop, so one that keeps posting keeps the loop going. Nothing in the method lets the caller say how much time it can afford. The main thread probably has other work to do between drains, and that work waits until the last callback is finished.

Two cases show the gap. Take a callback that runs for about 2 ms and posts itself again each time. Under the present loop the queue is never empty when TryDequeue is asked, so the call never returns. The second case is a plain backlog: three hundred posted callbacks of 1 ms each hold the main thread for roughly 300 ms in one go, even though nothing is misbehaving.

The option I want is a time limit per call, as an overload of InvokeContinuationActions taking a TimeSpan. I considered a cap on the number of callbacks, or draining only what was queued at the start. Both would stop the self-posting case, but neither limits the backlog in terms the caller cares about, since callbacks can differ widely in cost. A limit fixed once for the whole context would also be awkward, because the same program may want a limited drain in its regular loop and a complete one elsewhere.

The existing parameterless method keeps its signature and passes Timeout.InfiniteTimeSpan to the overload, so there is a single loop and its callers still get a full drain. That value is the framework's own way of saying no limit, which fits a class already built on wait handles. Any other negative TimeSpan is most likely an arithmetic slip in the caller, so it throws ArgumentOutOfRangeException before anything is dequeued. The main-thread assertion moves into the overload and therefore covers both entry points.

The clock is read after a callback has run, not before the next dequeue. That placement guarantees that every call on a non-empty queue runs at least one callback, even when the limit is zero, so a caller with a tiny allowance cannot starve the queue for good. The price is that the limit is soft: a callback already running is never interrupted, and a slow one can overshoot. With a limit of 5 ms, the self-posting 2 ms callback runs at about 2, 4 and 6 ms, then the loop stops with the newest post still queued and the result is false. With a zero limit and three posts waiting, one runs, two remain in order, and the result is again false.

The return value answers the question that a limited caller has next, namely whether work is left over. I take it from IsEmpty once the loop is done. Other threads can enqueue at any moment, so it is only a snapshot, and the comment should say so. On an empty queue the first TryDequeue fails and the call returns true straight away.

Send deserves a thought, because a thread that uses it from elsewhere blocks in doneSignal.WaitOne until its item is run. Under limited drains that item may sit behind others for several calls, so the wait grows longer, though it still ends as long as the drains continue. I do not want to let Send items jump the queue, since that would break the order relative to earlier posts. The comment in Send should mention the longer wait. The signal is still set in the finally block before the clock is checked, so stopping early never strands a caller whose callback has already run.

Tests should pin down that a zero limit runs exactly one of several posts and returns false, that repeated calls run the rest in their original order and finally return true, and that a self-posting callback no longer traps a limited call. They should also check that a limit of minus five milliseconds throws with the queue untouched, and that the parameterless call still runs callbacks posted during the drain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LansaLix
@@ -39,6 +40,8 @@
             using (var doneSignal = new ManualResetEvent(initialState: false)) {
                 _actions.Enqueue(new ActionInContext(callback, state, doneSignal));
                 // Blocks the caller until the main thread runs the callback and sets the signal.
+                // When the main thread drains with a time budget, that can take several drains,
+                // because Send items keep their place in the queue behind earlier items.
                 // The event is disposed only after that wait.
                 doneSignal.WaitOne();
             }
@@ -50,10 +53,30 @@
 
         // Dispatch all queued callbacks.
         public void InvokeContinuationActions() {
+            InvokeContinuationActions(Timeout.InfiniteTimeSpan);
+        }
+
+        // Dispatch queued callbacks in order until the queue is empty or the time budget is spent.
+        // Callbacks that are left over stay queued for the next call.
+        //
+        // The budget is checked between callbacks: a running callback is never interrupted, and at
+        // least one queued callback is invoked per call, even if the budget is zero.
+        // Timeout.InfiniteTimeSpan means no limit.
+        //
+        // Returns true if the queue was empty at the end of the call, false if callbacks are left.
+        // Other threads can enqueue at any time, so the result is only a snapshot.
+        public bool InvokeContinuationActions(TimeSpan budget) {
             Log.Assert(LogGroups.Engine, ThreadUtil.IsCurrentlyInMainThread());
 
-            // Callbacks posted while draining are picked up by this same loop, so a callback that
-            // keeps posting keeps the loop running.
+            bool hasLimit = budget != Timeout.InfiniteTimeSpan;
+            if (hasLimit && budget < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(budget));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Callbacks posted while draining are picked up by this same loop, so without a limit a
+            // callback that keeps posting keeps the loop running.
             while (_actions.TryDequeue(out ActionInContext action)) {
                 if (action != null) {
                     try {
@@ -63,7 +86,14 @@
                         action.doneSignal?.Set();
                     }
                 }
+
+                // Checked after the callback rather than before it, so every call makes progress.
+                if (hasLimit && stopwatch.Elapsed >= budget) {
+                    break;
+                }
             }
+
+            return _actions.IsEmpty;
         }
     }
 }
